The table and column names of NetworkDevicePortType are spelled out again and again. SchemaDef holds them as constants, yet the mapping attributes on DTOBasic repeat the same text as literals, so a column rename could update one and miss the other. SchemaName also writes the table-prefix logic once per column, and the file reopens one namespace three times and fully qualifies its own types. Please make each name live in one place and drop the repetition. Public members, mapped names and returned strings must stay exactly as they are.

SchemaDef already declares everything this table needs by name: TableOrViewName is "NetworkDevicePortType", FdGUID is "GUID" and FdNetworkDevicePortType is "Network_Device_Port_Type". The rest of the code only half trusts it. SchemaName reads the constants, but the attributes on DTOBasic carry their own literals. The table name appears in both TableOrView and the NPoco TableName attribute, and "GUID" appears in the NPoco PrimaryKey attribute and again in two Column attributes on the key property. The text column has the same pair of literals on its own property.

The trouble with that is silent drift. If someone renames the text column and changes only the constant, names built through SchemaName follow the new spelling while both Column attributes still map the old one. The compiler has nothing to object to, because each literal is a valid string by itself. The mismatch would probably surface only when a query runs against the database, far from the line that caused it.

The second repetition sits in SchemaName. FnGUID and FnNetworkDevicePortType each load a constant into a local, test includeTableName, prepend TableOrViewName() and a dot when it is true, and return the local. The only thing that differs between the two bodies is the constant. A single private helper, Qualify, can own the rule for the prefix, and each public method then just says which column it stands for.

The third is noise rather than risk, but it hides the other two. The same namespace is closed and reopened between SchemaDef, SchemaName and DTOBasic, and inside it the code still writes Unique.DTO.Table.NetworkDevicePortType.SchemaDef in full. One namespace block holds all of these types equally well, and SchemaDef then resolves by its short name, since a type in the enclosing namespace is found before anything brought in by a using directive. The declared full names of the types do not move, because the namespace is the same in every block.

For the attributes I use the SchemaDef constants directly. Attribute arguments must be compile-time constants, and these are const strings, so they qualify; going through SchemaName would not work, because its names come from instance methods. I also considered nameof on the properties, but the property is called NetworkDevicePortType while the column is Network_Device_Port_Type, so nameof would give the wrong text. Pointing at SchemaDef keeps both the mapping library's attributes and the project's own attributes tied to one spelling.

Qualify can be private and static. It needs only the name, the flag and SchemaDef.TableOrViewName, which is exactly what TableOrViewName() returns, so there is no instance state to reach for. Keeping it private matters a little more than usual here: SchemaName is handed as a type argument to InstanceTableQuery, and if that class looks over the public methods by reflection, which I would have to check, a new public member could show up among the column names. A private one leaves the public surface as it stands.

Working through values: FnGUID() today sets name to "GUID", skips the prefix and returns "GUID"; with the helper, Qualify gets "GUID" and false and returns "GUID". FnGUID(true) today builds "NetworkDevicePortType" + "." + "GUID" and returns "NetworkDevicePortType.GUID"; the helper's true branch concatenates the same three parts. FnNetworkDevicePortType(true) likewise stays at "NetworkDevicePortType.Network_Device_Port_Type", so the summary above that method remains accurate. The parameter name and its default of false also stay, so calls that pass it by name or leave it out compile as before.

The attributes carry the same values as well. Column on the key property receives "GUID" through FdGUID, and on the text property it receives "Network_Device_Port_Type" through FdNetworkDevicePortType. Because constants are folded at compile time, the metadata holds the same strings that the literals produce now, and anything reading those attributes at run time has no way to tell the difference. The bare PrimaryKey attribute on the key property takes no argument and is left alone.

In Query, the base class argument can simply be DTOBasic, as the return type of GetHelper already writes it. GetHelper also names InstanceTableQuery in short form in its signature and in full in the expression below, so the short form is known to resolve there and I use it in both spots. I keep the full qualification on CommonTableQuery itself, because these lines do not use its short name anywhere, and shortening it would rest on a lookup I have not confirmed. GetHelper still constructs a new helper on each call, as its comment promises.

I add a short summary to SchemaDef saying that it is where the names are spelled out and that both SchemaName and the DTOBasic attributes read from it. Without it, the next person adding a column might well go back to typing literals into the attributes, and the two spellings would be free to part again.

A test should pin the four results of the two Fn methods, each with the flag off and on, against literal expected strings rather than against the constants, so that an accidental change to a constant is caught too. A second one can read the TableOrView, TableName, PrimaryKey and Column attributes from DTOBasic by reflection and compare them with literal table and column names. Beyond that, a full build of the program is the useful check, since the risk in this refactoring lies in name resolution rather than in behaviour.

@@ -12,63 +12,55 @@
 
 namespace Unique.DTO.Table.NetworkDevicePortType
 {
+   /// <summary>
+   /// The one place that spells out the table and column names; SchemaName and the mapping
+   /// attributes on DTOBasic read them from here.
+   /// </summary>
    public class SchemaDef
    {
       public const string TableOrViewName = "NetworkDevicePortType";
       public const string FdGUID = "GUID";
       public const string FdNetworkDevicePortType = "Network_Device_Port_Type";
    }
-}
 
-namespace Unique.DTO.Table.NetworkDevicePortType
-{
    public class SchemaName
    {
-      public string TableOrViewName()
-      {
-         return Unique.DTO.Table.NetworkDevicePortType.SchemaDef.TableOrViewName;
-      }
+      public string TableOrViewName() => SchemaDef.TableOrViewName;
 
-      public string FnGUID(bool includeTableName = false )
-      {
-         string name = Unique.DTO.Table.NetworkDevicePortType.SchemaDef.FdGUID;
-         if( includeTableName ) name = TableOrViewName() + "." + name;
-         return name;
-      }
+      public string FnGUID(bool includeTableName = false ) => Qualify( SchemaDef.FdGUID, includeTableName );
 
       /// <summary>
       /// FnNetworkDevicePortType(true) gives "NetworkDevicePortType.Network_Device_Port_Type";
       /// otherwise it gives the bare column name.
       /// </summary>
-      public string FnNetworkDevicePortType(bool includeTableName = false )
+      public string FnNetworkDevicePortType(bool includeTableName = false ) => Qualify( SchemaDef.FdNetworkDevicePortType, includeTableName );
+
+      /// <summary>
+      /// Puts the table name and a dot before the column name when includeTableName is true.
+      /// </summary>
+      private static string Qualify( string name, bool includeTableName )
       {
-         string name = Unique.DTO.Table.NetworkDevicePortType.SchemaDef.FdNetworkDevicePortType;
-         if( includeTableName ) name = TableOrViewName() + "." + name;
-         return name;
+         return includeTableName ? SchemaDef.TableOrViewName + "." + name : name;
       }
+   }
 
-   }
-}
-
-namespace Unique.DTO.Table.NetworkDevicePortType
-{
    [Serializable]
-   [TableOrView("NetworkDevicePortType")]
-   [Unique.Lib.NPoco.TableName("NetworkDevicePortType")]
-   [Unique.Lib.NPoco.PrimaryKey("GUID")]
+   [TableOrView(SchemaDef.TableOrViewName)]
+   [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+   [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
    [Unique.Lib.NPoco.ExplicitColumns]
    public class DTOBasic : IDTOBase, GUIDField
    {
       [PrimaryKey]
-      [Column( "GUID" )]
-      [Unique.Lib.NPoco.Column("GUID")]
+      [Column( SchemaDef.FdGUID )]
+      [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
       public System.Guid GUID { get; set; }
 
       /// <summary>
       /// May be null, and Compare treats null and "" as different values.
       /// </summary>
-      [Column( "Network_Device_Port_Type" )]
-      [Unique.Lib.NPoco.Column("Network_Device_Port_Type")]
+      [Column( SchemaDef.FdNetworkDevicePortType )]
+      [Unique.Lib.NPoco.Column(SchemaDef.FdNetworkDevicePortType)]
       public string NetworkDevicePortType { get; set; }
 
       /// <summary>
@@ -91,14 +83,14 @@
       }
    }
 
-   public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery <Unique.DTO.Table.NetworkDevicePortType.DTOBasic>
+   public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
    {
       /// <summary>
       /// Returns a fresh helper on every call.
       /// </summary>
       public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
       {
-         return new Unique.CoreBase.Root.DAOCore.DAODataCommand.InstanceTableQuery<DTOBasic, SchemaName>();
+         return new InstanceTableQuery<DTOBasic, SchemaName>();
       }
    }
 }
